When more friends are playing a world than the list item has avatar slots, the extra friends are silently dropped. Players see, say, two faces with no hint that others are there too. The item should show how many more friends are playing beyond the visible avatars.

ConfigureFriends fetches the friends playing the world from the user profile. It caps the count with Mathf.Min against the number of UITexture slots in the playingFriends field, and starts one UpdateAvatar download per friend within that cap. Anyone past that cap is ignored. With 4 friends and 2 slots, 2 avatars appear and nothing tells the player about the other 2. The item is the only place that knows both the real count and the slot count, so it is the natural place to surface the difference.

I want an optional UILabel next to the avatar slots that reads "+N". N is the local friend count minus playingTotal. The label should exist only where a prefab designer wires it up. Existing prefabs that leave it empty must keep working unchanged, so every use is behind a null check. I considered adding one more avatar slot, or cycling avatars, but that changes the layout art. A count label is cheap and fits the existing NGUI style.

There are two cases.

- **No friends playing.** The early return hides friendsContainer. The label might not be parented under that container, so I hide it there as well. Otherwise a stale "+N" could stay visible if the item is configured again.
- **Friends fit in the slots.** The hidden count is 0, and the label is hidden too.

Inside ConfigureFriends the local array shadows the playingFriends field. The local one's Length is therefore the friend count, and this.playingFriends.Length stays the slot count. The count is computed right before friendsContainer is shown, so the order of the downloads and the container activation does not change.

Examples:

- **4 friends, 2 slots.** Today: two downloads and no indication of the rest. After the change: still two downloads, and the label is active with the text "+2".
- **1 friend, 3 slots.** Today: one download. After the change: one download, and the label stays inactive.

A test should cover three things:

- The label is shown with the right text exactly when friends outnumber slots.
- The label is hidden for the empty case.
- Nothing throws when the label is left unassigned.

@@ -27,6 +27,8 @@
 
 	public GameObject friendsContainer;
 	public UITexture[] playingFriends;
+	// Optional: shows how many playing friends did not fit in the avatar slots, e.g. "+2".
+	public UILabel moreFriendsLabel;
 
 	PlanetPrefabBehaviour planet;
 
@@ -93,6 +95,9 @@
 		FriendPicture[] playingFriends = Singleton<UserProfileManager>.instance.userProfile.GetPlayingFriendsByWorldId (worldId);
 		
 		if (playingFriends == null || playingFriends.Length == 0) {
+			if (moreFriendsLabel != null) {
+				moreFriendsLabel.gameObject.SetActive(false);
+			}
 			friendsContainer.SetActive(false);
 			return;
 		}
@@ -102,6 +107,15 @@
 
 		for(int i = 0; i < playingTotal; i ++ ) {
 			StartCoroutine(UpdateAvatar(i, playingFriends[i]));
+		}
+
+		// Friends beyond the slots are counted instead of shown: 4 friends and 2 slots read "+2".
+		int hiddenFriends = playingFriends.Length - playingTotal;
+		if (moreFriendsLabel != null) {
+			moreFriendsLabel.gameObject.SetActive(hiddenFriends > 0);
+			if (hiddenFriends > 0) {
+				moreFriendsLabel.text = "+" + hiddenFriends;
+			}
 		}
 
 		friendsContainer.SetActive(true);
